The home ticker does more work per mail piece than its lines need. For every undeleted item it asks the system for the current local day again, and once more for each line it writes. It always sorts the due items, even when they are already in date order, and it builds throwaway text for the delivery window. Make producing the item lines cheaper as the list of tracked items grows. Texts, filtering and order must stay as they are. One difference is acceptable: all item lines of one pass should use the same current day, even if midnight falls in between.

The item part of CreateNotifications is one LINQ chain: a Where that drops deleted items and compares each remaining item's date with DateTime.Today, then an OrderBy on the date, then a loop that passes DateTime.Today again to CreateNotification. DateTime.Today is not a constant. Each read takes the clock and converts it to local time, and here that happens once per undeleted item in the filter and once more per line. The value is the same every time except across midnight, so nearly all of that work is wasted. The cost grows with the whole tracked list, not just with the few items that end up in the ticker.

The second cost is the sort. OrderBy buffers the filtered items, extracts a key for each and sorts an index over them, whether or not there is anything to reorder. A list with no due item or just one needs no sort, and neither does one whose due items already stand in date order. The third is smaller: CreateNotification builds the window as a string of its own and then copies it into the final line, so each item with a window allocates an intermediate text that is dropped at once.

I read today once, just before the item lines, and hand it to both the selection and CreateNotification, which already takes the day as a parameter. The selection moves into SelectDueItems, a single loop that collects the due items and notes whether each date is at least as late as the one before it. If that holds throughout, the collected list is returned as it is; otherwise it goes through the same OrderBy as now. I considered List.Sort on the collected items, but it is not stable, so two parcels due at the same moment could swap places. OrderBy keeps them in list order, and so does the shortcut, because an equal date counts as in order.

The filter needs care. Today it strips the time from the due date and compares with midnight. Since today is itself midnight, comparing the full date with it gives the same answer: an item due at 08:00 today is still shown at 15:00. A missing estimated delivery or a missing date still gives null, and the lifted comparison is then false. A null list still yields no item lines, which matters because HomeMainMenuActivity passes NotificationsManager.Instance?.Notifications, and that can be null.

Take Monday 10 March 2025 and four undeleted items without windows: A due 12 March at 14:00, B due 10 March at 08:00, C due 9 March and D with no date. The present lines read DateTime.Today four times in the filter and twice for the lines, six in all, and give "B is due today" and then "A is due on Wednesday 12 March". The new lines read it once. They collect A, then B, see that B is earlier, sort, and give the same two texts. If B stands before A in the list, the result is the same again but no sort runs.

The one visible difference is a pass that spans midnight. The iterator is lazy, so a slow consumer can now see an item described as due today after the day has turned, where the present code would measure that line against the new day. In exchange, an item chosen as due today can no longer come out with yesterday's weekday. I think one day per pass is the more sensible reading, and the header comment says so.

For the line text, plain concatenation treats a null name as empty, just as the interpolated string does, so the wording cannot shift. I keep both time conversions ahead of the check rather than skipping the second, because I would first have to check how that helper treats bad input. Tests should pin down the order of due items given out of order, list order for equal dates, an item due earlier today, items without a delivery or date, a null list, and the line with and without a window.

@@ -2,7 +2,8 @@
  * Builds the home ticker's lines lazily in a fixed order: the greeting, with the first name
  * appended when there is one, then one CreateNotification line per undeleted item due today or
  * later, earliest first, then each ticker message's text. A null item list or null ticker messages
- * yields nothing for that part.
+ * yields nothing for that part. The current day is read once, when the item lines are reached,
+ * and holds for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,43 @@
             {
                 yield return string.IsNullOrWhiteSpace(firstName) ? greeting : $"{greeting}, {firstName}";
             }
-            // Items with no estimated delivery or no date drop out because the lifted comparison
-            // is false; only the date is compared, so an item due earlier today still shows.
-            foreach (var item in (notifications ?? new List<VisitedMailPieces>()).Where(x => !x.IsDeleted && x.EstimatedDelivery?.Date?.Date >= DateTime.Today)
-                .OrderBy(x => x.EstimatedDelivery.Date))
+            var today = DateTime.Today;
+            foreach (var item in SelectDueItems(notifications, today))
             {
-                yield return CreateNotification(item, DateTime.Today);
+                yield return CreateNotification(item, today);
             }
             foreach (var message in tickerMessages ?? Enumerable.Empty<RmHostedAppConfigHomepageTickerMessage>())
             {
                 yield return message.Text;
             }
+        }
+
+        /// <summary>
+        /// The undeleted items due today or later, earliest first; equal dates keep list order.
+        /// </summary>
+        private static IEnumerable<VisitedMailPieces> SelectDueItems(List<VisitedMailPieces> notifications, DateTime today)
+        {
+            var due = new List<VisitedMailPieces>();
+            bool inOrder = true;
+            DateTime latest = today;
+            foreach (var item in notifications ?? due)
+            {
+                // Items with no estimated delivery or no date drop out because the lifted comparison
+                // is false; today is midnight, so an item due earlier today still shows.
+                DateTime? date = item.IsDeleted ? null : item.EstimatedDelivery?.Date;
+                if (date >= today)
+                {
+                    inOrder &= date.Value >= latest;
+                    latest = date.Value;
+                    due.Add(item);
+                }
+            }
+            // Sort only when needed, and with OrderBy because List.Sort is not stable.
+            if (inOrder)
+            {
+                return due;
+            }
+            return due.OrderBy(x => x.EstimatedDelivery.Date);
         }
 
         /// <summary>
@@ -53,12 +80,15 @@
             string when = days == 0 ? "today" : days == 1 ? "tomorrow" : "on " + delivery.Date.Value.ToString("dddd d MMMM", CultureInfo.InvariantCulture);
             string from = HelpOpeningHoursHelper.ConvertTo12HourTimeFormat(delivery.StartOfEstimatedWindow);
             string to = HelpOpeningHoursHelper.ConvertTo12HourTimeFormat(delivery.EndOfEstimatedWindow);
+            // The user's alias names the item when set, else its mail piece id.
+            string name = string.IsNullOrWhiteSpace(item.Alias) ? item.MailPieceId : item.Alias;
             // The window is added only when both ends convert to non-empty text; otherwise the
             // line ends after the day.
-            string window = string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to) ? string.Empty : $" between {from} and {to}";
-            // The user's alias names the item when set, else its mail piece id.
-            string name = string.IsNullOrWhiteSpace(item.Alias) ? item.MailPieceId : item.Alias;
-            return $"{name} is due {when}{window}";
+            if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to))
+            {
+                return name + " is due " + when;
+            }
+            return name + " is due " + when + " between " + from + " and " + to;
         }
     }
 }
